The results window shows how many waves the player survived this round, but nothing remembers earlier rounds, so a player cannot tell whether a run beat their best. The window should also show the best wave count ever reached, and keep it between sessions.

When the menu is enabled, OnEnable works out wavesAlive from the spawn controller's CurWave. It is one less than the current wave and never below zero. FirstWindowRect then reveals the rows in stages: the row names appear between 2 and 2.7 seconds, and their values appear together once timer passes 3. The waves figure only ever describes the current round. Only the money total is written to PlayerPrefs, in TransferMoney, so nothing gives the player a best result to compare against.

I keep the record in PlayerPrefs under its own "BestWaves" key, the same way "Money" is stored. It then survives a restart and leaves the saved money untouched. I update it in OnEnable, right after wavesAlive is computed. That code runs once for each showing, which Health probably triggers at game over. OnGUI runs many times per frame, so it is the wrong place for the update. I only write when the new count is strictly greater, so a tie or a worse round leaves the saved value alone. A private field holding the best could save the read, but the window can read PlayerPrefs directly when it draws. That keeps everything in the two places that already deal with waves.

On screen, the row name goes in its own stage at timer > 2.9. That is after the accuracy label at 2.7 and before the values at 3, so the existing staging continues. The value sits with the other values in the timer > 3 block. It appears at y 190, the next step after the accuracy row at 160, in the same columns, 50 and 150. Because the write happens in OnEnable before any drawing, the displayed best already includes this round.

Some examples. With a stored best of 6 and a round ending in wave 5, wavesAlive is 4, nothing is written, and the row shows 6. A round ending in wave 8 gives 7, which is written and shown. On a fresh install, a round ending in wave 1 gives 0: GetInt falls back to 0, 0 > 0 is false, and the row shows 0. ResetLevel does not touch PlayerPrefs, so a replay keeps the record. A test should pin down that a lower count never overwrites a higher one.

@@ -138,6 +138,11 @@
         // A game that ended in wave 1 gives 0.
         wavesAlive = Mathf.Clamp(gameMaster.GetComponent<SpawnController>().CurWave - 1, 0, int.MaxValue);
 
+        // Keeps the most waves survived across rounds and sessions, saved next to the money.
+        // Only a strictly better round replaces the stored best.
+        if (wavesAlive > PlayerPrefs.GetInt("BestWaves", 0))
+            PlayerPrefs.SetInt("BestWaves", wavesAlive);
+
         ControlsData.Locked = true;
         ControlsData.PauseLocked = true;
 
@@ -190,6 +195,10 @@
         {
             GUI.Label(new Rect(50, 160, 100, 20), "Accuracy:");
         }
+        if (timer > 2.9)
+        {
+            GUI.Label(new Rect(50, 190, 100, 20), "Best waves:");
+        }
 
 
         if (timer > 3)
@@ -207,6 +216,8 @@
 
             GUI.Label(new Rect(150, 130, 100, 20), elapsedTime[Minutes] + ":" + seconds);
             GUI.Label(new Rect(150, 160, 100, 20), accuracy + "%");
+            // Already includes this round, since OnEnable updates the record before drawing.
+            GUI.Label(new Rect(150, 190, 100, 20), PlayerPrefs.GetInt("BestWaves", 0).ToString());
         }
     }
 
